Moving the SakuraAndPond part while a character is crossing it makes the character state call the part's Finish for that entry, and the end of the state then calls it again with the same index. Finish gets only an entry index, so the second call can free an entry that another character has taken in the meantime. One crossing should hand its entry back once, whether the move or the end of the state comes first. A crossing that is never interrupted should still report when it ends, and a later crossing must be able to report again.

Two places in this state tell the part that an entry is free again. OnFinished does it after the base call, and OnDecopartsMoving does it after putting the part's scale and rotation back. Both run the same statement, Finish with routineParam.entryIndex, under the same two conditions: the part exists and a route has been received. Neither leaves any trace that the other could check.

The conditions cannot tell the two situations apart. OnDecopartsMoving does not clear routineParam or decoparts in the lines where it reports, so when OnFinished runs afterwards both checks usually still pass and Finish goes out a second time. The base OnDecopartsMoving, started right after the report, probably leads to the state being ended, which would make the double report the normal outcome of moving a part mid-crossing. That base behaviour still has to be checked, but the fix does not depend on it: if OnFinished never follows, nothing changes.

The repeat matters because of what Finish is given. It receives an integer and nothing about the character, so the part has no means of recognising that a report is stale. There is at least one yield after the first report, which leaves time for someone else to be given the same entry. The second report would then probably mark that entry free under the newcomer, and two characters could end up on one route. I infer this from the call itself; the bookkeeping inside the part is worth a look to see how visible the effect is.

Take entryIndex 2 with the part moved halfway across. Under the present lines OnDecopartsMoving calls Finish(2), and OnFinished later calls Finish(2) again. With the new lines the first call goes out as before, and OnFinished finds the entry already released and says nothing. For entryIndex 0 and an undisturbed crossing, the present lines call Finish(0) once from OnFinished, and the new lines do exactly the same.

I want the rule to live in one method that both callbacks use, ReleaseEntry, with a boolean, isEntryReleased, that remembers whether the report has been made. Guarding only OnFinished would cover the sequence above, but it would leave OnDecopartsMoving free to repeat itself if a part is moved twice before the state goes away. A shared method treats the callbacks alike and does not care which one comes first.

Dropping one of the two reports is the shorter option, and it is wrong in either direction. Without the one in OnFinished, an ordinary crossing would never give its entry back. Without the one in OnDecopartsMoving, the part would have to wait for the state to end before it hears anything, which changes when the entry becomes available during a move. I would rather keep the earliest report where it is and suppress only the later one.

Setting routineParam to null after reporting would also silence the second call without a new field. The trouble is that OnDecopartsMoving uses the same reference to place the character at the entry point. If the part were moved again, that placement would be skipped along with the report. The route and the fact that its entry has been handed back are separate pieces of information, so I keep them separate.

The flag must not outlive the crossing it describes. DecopartsRoutine is where the route is received, so that is where the flag goes back to false, just after routineParam is assigned. If the same state object runs the routine again, the new run owes its own report and can make it. Without that reset, an instance that has been interrupted once would stay silent for good, and its entry could remain occupied, which is worse than the fault I am removing.

Order inside the method matters too. I set the flag before calling Finish, not after. If Finish reacts by ending the character's state synchronously, OnFinished would run while the first call is still on the stack, and a flag set afterwards would let the duplicate through. The cost is that a Finish that throws is not tried again, which I accept, since repeating a call that has half completed is no safer.

The existing conditions stay in force. With no route received there is no index to report, and the method returns. With the part gone it returns as well, and it does so before touching the flag, because nobody has been told anything at that point. In OnDecopartsMoving the call stays inside the block that already requires the part and comes after the scale and rotation are restored, so the part is in the same condition as today when it hears the first report. In OnFinished the call stays between the base call and RestoreShadow.

Some comments have to follow the behaviour. The file header says that both callbacks pass entryIndex to Finish, and the remark in OnDecopartsMoving says that Finish is reported there as well as in OnFinished. Both would mislead once the second report is conditional, so they should describe a single release per run of the routine. Nothing changes in the constructor or in the signatures of the overrides, so code that creates or drives this state needs no adjustment. The one difference the part can notice is the missing repeat.

A test should count the Finish calls on a part and check their argument. The main case starts a crossing with entryIndex 2, moves the part, ends the state and expects a single call with 2. Beside it I would pin an uninterrupted crossing with entryIndex 0 giving one call at the end, two moves in a row giving one call in total, and a state that ends before any route is received giving none. A last case runs the routine a second time on the same instance after an interruption and expects a second report, which protects the reset.

@@ -3,8 +3,9 @@
  * index. DecopartsRoutine offsets the part-relative entry, action and exit points by the part's
  * local position. It maps entry indices 0 and 1 to walking the bridge and 2 to jumping the stones,
  * then loops, running the chosen action until that action sets actionType to END. Both actions
- * finish with a walk to the exit point. OnFinished and OnDecopartsMoving both pass entryIndex to
- * the part's Finish.
+ * finish with a walk to the exit point. OnFinished and OnDecopartsMoving both hand the entry back
+ * through ReleaseEntry, which passes entryIndex to the part's Finish at most once for each run of
+ * DecopartsRoutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 
     Vector3 defaultPosition = Vector3.zero;
 
+    /// <summary>
+    /// True once the part's Finish has been called for the current run of DecopartsRoutine, which
+    /// sets it back to false when it starts. It keeps OnFinished from releasing an entry that
+    /// OnDecopartsMoving has already released and that another character may have taken since.
+    /// </summary>
+    bool isEntryReleased = false;
+
     #endregion // MEMBER_VARIABLES
 
 
@@ -52,25 +60,20 @@
     {
         base.OnFinished();
         
+        // Does nothing when OnDecopartsMoving has already released the entry for this crossing.
+        ReleaseEntry();
+        RestoreShadow();
+    }
+
+    protected override IEnumerator OnDecopartsMoving()
+    {
         if (decoparts != null)
         {
             if (routineParam != null)
             {
-                (decoparts as SakuraAndPond).Finish(routineParam.entryIndex);
-            }
-        }
-        RestoreShadow();
-    }
-
-    protected override IEnumerator OnDecopartsMoving()
-    {
-        if (decoparts != null)
-        {
-            if (routineParam != null)
-            {
                 // Before the part moves, the character is placed at the entry point offset by the
-                // part's current local position, and Finish is reported here as well as in
-                // OnFinished.
+                // part's current local position. The entry is released further down, which leaves
+                // OnFinished nothing to report for this crossing.
                 SetPosition(decoparts.transform.localPosition + routineParam.entryPoint);
             }
         }
@@ -79,10 +82,8 @@
             decoparts.transform.localScale = Vector3.one;
             decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-            if (routineParam != null)
-            {
-                (decoparts as SakuraAndPond).Finish(routineParam.entryIndex);
-            }
+            // Released without waiting for the state to end.
+            ReleaseEntry();
         }
         RestoreShadow();
 
@@ -94,10 +95,39 @@
     #endregion // FOR_STATE_USER
     #region FOR_STATE_INTERNAL
 
+    /// <summary>
+    /// 入口を解放する（一回の移動につき一度だけ）
+    /// Passes entryIndex to the part's Finish, at most once for each run of DecopartsRoutine.
+    /// Finish receives only the index and cannot tell who is reporting, so a repeated call could
+    /// free the entry while another character is already using it.
+    /// </summary>
+    void ReleaseEntry()
+    {
+        // Either no route has been received yet, or its entry has already been handed back.
+        if (routineParam == null || isEntryReleased)
+        {
+            return;
+        }
+
+        // Without the part there is nobody to tell, so the entry does not count as released.
+        if (decoparts == null)
+        {
+            return;
+        }
+
+        // Marked before the call, so that an OnFinished raised from inside Finish does not report
+        // the same entry again.
+        isEntryReleased = true;
+        (decoparts as SakuraAndPond).Finish(routineParam.entryIndex);
+    }
+
     /******** CharacterState_Decoparts_SakuraAndPond フェーズ *******/
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         routineParam = (SakuraAndPond.RoutineParam)param_;
+
+        // Each run uses its entry anew, so the release is owed again from here.
+        isEntryReleased = false;
 
         defaultPosition = GetPosition();
 
